Looking up companies by public registration number goes wrong on untidy input. A blank entry matches every active company whose stored number is empty, and a bare country code such as "DK" does the same for that country. Meanwhile "DK-12 34 56 78" fails to find the company stored as "12345678". Entries with no letter or digit should be ignored, companies without a number should never match, and spacing or punctuation in the input should not prevent a match. Other entries must still find what they find today. Returned numbers stay as stored, so they may differ from the input's spelling.

GetCompaniesByPublicRegNumber takes a list of strings, returns early only when that list has no elements, and otherwise passes every element unchanged into chunked queries. Nothing looks at what an element contains. Registration numbers are typically copied from documents or typed by hand, so blanks, stray spaces and printed grouping are normal input here, and the method has no answer to any of them.

The blank case is the more harmful one, because it returns wrong companies instead of none. The condition accepts a company when the chunk contains its PublicRegNo, or when it contains Iso2Cd followed by PublicRegNo. With the input list holding just an empty string, the list is not empty, so the query runs, and the first half of the condition is true for every active company whose stored number is an empty string. A caller asking about one unreadable number gets a set of unrelated companies back.

The second half has the same hole from the other side. For a Danish company with an empty PublicRegNo, the concatenation yields just "DK". An input of "DK", which is what remains when someone types the prefix and forgets the number, therefore matches all such companies. Dropping blank inputs does not cure this, since "DK" contains letters and looks like a legitimate entry. The cause is that a company with no number takes part in the comparison at all, so the query itself has to leave it out. A condition that PublicRegNo is neither null nor empty, next to the one on Active, does that for both halves.

The opposite failure is a missed match. Take "DK-12 34 56 78" and an active Danish company stored as "12345678". Today the query compares the input with "12345678" and with "DK12345678", and neither equals it, so the result is empty. The comparison is plain equality, and any separator in the input defeats it.

The tempting remedy is to reduce every input to its letters and digits and search for that alone. I do not want that, because a stored number may legitimately contain punctuation. If a Swedish company is stored as "556677-8899", the input "556677-8899" finds it today, and a search for "5566778899" only would lose it. Normalising the stored column inside the query is the other option, but it means a string function over the column for every row, and I would have to check how OrmLite translates it. Searching for several spellings of the input keeps the query in its present shape.

So each usable entry contributes up to four spellings: exactly as written, trimmed, without whitespace, and with letters and digits only. Keeping the untouched original guarantees that an entry with some letter or digit still reaches every numbered company it reaches now. The whitespace-only variant is there for mixed cases. The input "SE 556677-8899" becomes "SE556677-8899", which equals the country code plus the stored "556677-8899", whereas the fully stripped "SE5566778899" does not. For "DK-12 34 56 78" the last spelling is "DK12345678", and the company stored as "12345678" is found through the prefixed half of the condition.

For deciding what counts as an entry worth searching, I prefer asking for at least one letter or digit over a plain blank check. A lone "-" is a common way to fill in a field one has no value for, and it would otherwise match any company stored with the same placeholder. The rule also covers null, the empty string and pure whitespace in one go, and it has a useful consequence: none of the four spellings can ever be empty, so no further check is needed after stripping.

The early return has to move behind this step. A list such as an empty string, a space and a dash has three elements today and goes to the database. With the filter in front it leaves no spellings, and the method returns the empty list without querying, the same outcome an empty list already gets. A null list still fails with an ArgumentNullException from the first LINQ call on it, as it does now, and I leave that alone because it is a programming mistake and not untidy data.

Chunking must happen after the expansion and not before. Each chunk appears twice in the condition, so the number of values per query is what chunkSize really limits, and expanding inside the loop could make a query up to four times as heavy. For 600 distinct entries written like "DK 12345678", the original and trimmed spellings coincide, as do the two stripped ones, so each gives two distinct spellings and 1,200 in all. That makes queries of 500, 500 and 200, where today the 600 entries make two queries of 500 and 100. Removing repeated spellings keeps tidy input at its present cost, because a clean "12345678" produces the same text four times.

One company can now be reached by two spellings that fall into different chunks. The existing Union with CompareByCompanyId already merges the rows of successive chunks by company id, so the merging code needs no change, only its comment, which should mention this new way of meeting the same company again. The comments that speak of numbers per query, in the file header and on chunkSize, also have to speak of spellings, or they would mislead whoever tunes that limit later.

There is a price. An input "12-3456" now also finds a company stored as "123456", which it does not today, so an entry can return an extra company. I accept that, since the two texts are most likely the same number written differently, and the more exact match is still in the result. The row carries PublicRegNo as stored, so a caller that pairs rows with its own input by comparing strings would not recognise the new matches. The creditor invoice service and SkatService both construct this repository, and whether either of them pairs rows that way still has to be checked. The method's documentation should say that the returned number may differ from the input.

I deliberately leave two things out. Letter case is not touched, because whether "dk12345678" matches probably depends on the database collation, and that is true today as well. Separators on the stored side are not removed either, so the input "5566778899" still does not find "556677-8899". The goal is to tolerate untidy input, and stored values keep being compared as they are.

Tests should pin both directions. With an active Danish company stored with an empty number and another stored as "12345678", the inputs empty string, null, "-" and "DK" should each return nothing, while "12345678", " 12345678", "DK12345678" and "DK-12 34 56 78" should each return only the second company. A Swedish company stored as "556677-8899" should be found by that text and by "SE 556677-8899". A mixed list of a blank and a valid number should return just the valid match, and a list long enough to split two spellings across chunks should still give one row per company.

@@ -3,9 +3,10 @@
  * company, the responsible people per company, one company's responsible contact, companies
  * matched by public registration number, the set of active responsible users, and a company's
  * resource row. Each method builds a SqlExpression, runs it asynchronously and reshapes the rows
- * into dictionaries, sets or tuples. The registration-number lookup runs one query per chunk of
- * numbers and merges the results with CompareByCompanyId. The active-responsibles lookup chains
- * two queries.
+ * into dictionaries, sets or tuples. The registration-number lookup skips entries that hold no
+ * number, searches for the others both as written and without their spacing and punctuation, runs
+ * one query per chunk of those spellings and merges the results with CompareByCompanyId. The
+ * active-responsibles lookup chains two queries.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -25,8 +26,9 @@
     public class CompanyRepository : Repository<CompanyModel>, ICompanyRepository
     {
         /// <summary>
-        /// Largest number of registration numbers sent in one query; ChunkBy splits 1,200 numbers
-        /// into queries of 500, 500 and 200.
+        /// Largest number of registration number spellings sent in one query; ChunkBy splits 1,200
+        /// spellings into queries of 500, 500 and 200. One registration number takes up to four
+        /// spellings, see GetSearchSpellings.
         /// </summary>
         private static readonly int chunkSize = 500;
 
@@ -81,21 +83,44 @@
             return await Db.SingleAsync<ResourceContact>(query);
         }
 
+        /// <summary>
+        /// Finds the active companies whose public registration number is among the given ones,
+        /// written with or without the country's ISO2 code in front.
+        /// </summary>
+        /// <param name="registrationNumbers">
+        /// The numbers as people and documents write them. Entries without any letter or digit are
+        /// ignored, and spacing or punctuation in an entry does not stop it from matching a
+        /// PublicRegNo that is stored without it.
+        /// </param>
+        /// <returns>
+        /// One row per company id. The number is returned as it is stored, which can differ from
+        /// the spelling in the input.
+        /// </returns>
         public async Task<IReadOnlyList<(int companyId, string regNo, string iso2, string name)>> GetCompaniesByPublicRegNumber(List<string> registrationNumbers)
         {
             List<(int, string, string, string)> result = new();
-            // An empty input returns the empty list without querying.
-            if (!registrationNumbers.Any()) return result;
-
-            var chunkedRegNumbers = registrationNumbers.ChunkBy(chunkSize);
+            // The spellings are collected before chunking, so chunkSize limits what is really sent.
+            var searchSpellings = registrationNumbers
+                .Where(x => HoldsRegistrationNumber(x))
+                .SelectMany(x => GetSearchSpellings(x))
+                .Distinct()
+                .ToList();
+            // An input that is empty or holds no number returns the empty list without querying.
+            if (!searchSpellings.Any()) return result;
+
+            var chunkedRegNumbers = searchSpellings.ChunkBy(chunkSize);
             foreach (var regNumbers in chunkedRegNumbers)
             {
                 var query = Db.From<CompanyModel>();
                 query.Join<CountryDTO>((x, c) => x.CountryId == c.Id);
                 // Only active companies can match.
                 query.Where(x => x.Active);
-                // An input matches either the bare PublicRegNo or that number prefixed with the
-                // country's ISO2 code, so "DK" plus "12345678" matches the input "DK12345678".
+                // A company without a registration number never matches. Its prefixed form below
+                // would be the bare country code, so the input "DK" would return every such company
+                // in Denmark.
+                query.Where(x => x.PublicRegNo != null && x.PublicRegNo != string.Empty);
+                // A spelling matches either the bare PublicRegNo or that number prefixed with the
+                // country's ISO2 code, so "DK" plus "12345678" matches the spelling "DK12345678".
                 query.Where<CompanyModel, CountryDTO>((x, c) => regNumbers.Contains(x.PublicRegNo) || regNumbers.Contains(c.Iso2Cd + x.PublicRegNo));
                 query.Select<CompanyModel, CountryDTO>((x, c) => new
                 {
@@ -105,8 +130,9 @@
                     x.Name,
                 });
 
-                // A company can come back in several chunks, or twice when both forms match, so
-                // Union with CompareByCompanyId keeps only the first row per company id.
+                // A company can come back in several chunks, for instance when two spellings of its
+                // number land in different ones, or twice when both forms match, so Union with
+                // CompareByCompanyId keeps only the first row per company id.
                 var res = await Db.SelectAsync< (int, string, string, string)>(query);
                 // Might be dubblet, use distinct
                 result = result.Union(res, new CompareByCompanyId()).ToList();
@@ -115,6 +141,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether an entry can be a registration number at all. Null, blank and purely
+        /// punctuated entries, such as a "-" filled in for a missing number, hold no letter or digit.
+        /// </summary>
+        private static bool HoldsRegistrationNumber(string? registrationNumber)
+        {
+            return registrationNumber != null && registrationNumber.Any(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// Returns the spellings under which a registration number is searched for. Several of them
+        /// are equal when the number is written without spacing or punctuation. None is empty as
+        /// long as HoldsRegistrationNumber is true for the number.
+        /// </summary>
+        private static IEnumerable<string> GetSearchSpellings(string registrationNumber)
+        {
+            // The text as written always takes part, since a stored number can itself contain
+            // spacing or punctuation.
+            yield return registrationNumber;
+            yield return registrationNumber.Trim();
+
+            // "SE 556677-8899" becomes "SE556677-8899" and finds the stored "556677-8899".
+            yield return KeepCharacters(registrationNumber, c => !char.IsWhiteSpace(c));
+
+            // "DK-12 34 56 78" becomes "DK12345678" and finds the stored "12345678".
+            yield return KeepCharacters(registrationNumber, c => char.IsLetterOrDigit(c));
+        }
+
+        private static string KeepCharacters(string text, Func<char, bool> shouldKeep)
+        {
+            return new string(text.Where(shouldKeep).ToArray());
+        }
+
         public async Task<HashSet<int>> GetActiveResponsiblesFromAllCompanies()
         {
             // For each active company, this takes the operations responsible if one is set and
